A minimum in a document can only take two or three operands. A formula that takes the smallest of four or more values has to put one minimum inside another, so the report shows a second "min" with its own braces, and the estimated length counts that extra frame too. I want to build a minimum from any number of operands, two being the least, and have it appear as one flat list with matching length and numeric result. A null operand after the second should simply be left out, as a null third is today. Existing two- and three-operand minimums must give exactly the same texts, lengths and values.

The class holds its operands in three separate fields, and the third doubles as a switch: when it is null, every member takes the two-operand path. Value, TeXAbbrevitation, LengthOfValue, LengthOfDescription and ConvertedValue each test it and then spell out the whole expression twice. The limit of three is therefore not a decision made in one place. It is built into five members, and a fourth operand handled the same way would need a third branch in each of them.

The only way to express a longer minimum today is to pass one minimum as an operand of another. The number comes out right, because the smallest of a group and the rest is the smallest of all. The text does not come out as one would write it: the inner object contributes its own "min \lbrace " and " \rbrace ", so the reader sees a frame within a frame. Ec_DIN_9_5_2_2 already wraps a value called result in a new minimum, so building these step by step is a natural pattern in this program, though whether that result is itself a minimum still has to be checked.

The lengths show the same cost. Take four operands whose LengthOfValue is 3, 4, 5 and 6. Nested as the first two plus a minimum of the last two, the inner object reports 5 + 8 + 6 = 19 and the outer one 3 + 10 + 4 + 19 = 36. A flat list should follow the step already present in the constants, 8 for two operands and 10 for three, which gives 12 for four and a total of 30. The layout that reads these lengths probably uses them to decide on line breaks, so six needless units may matter.

I want the operands in a single array, with every member written once over it. Keeping three fields and adding an array for the surplus would leave the null switch in place and add a second case beside it. With one array, the difference between two, three and seven operands is just its length, and the branches on the third operand go away altogether.

The constructors need care, because many checks call this class. Both existing signatures stay, and they delegate to a wider one that takes four operands and then any number more. I deliberately do not declare the open-ended form as two operands followed by a params array. With that shape, a call passing a literal null as the third argument could mean either a null operand or a null array, and the compiler would reject it as ambiguous. Requiring a fourth argument keeps the wider form out of consideration for every two- and three-argument call.

Null handling follows what is there. A null third operand means "not present" today, so I extend that to every position after the second and filter those nulls out when the object is built. The first two are kept as given. If one of them is null today, reading a member fails with a NullReferenceException, and it still does, at the same moment. Silently dropping them would turn a caller's mistake into a plausible but wrong formula, and could leave nothing to compare at all.

One trap comes with params: a bare null as the fifth argument reaches the constructor as a null array, not as an array holding one null. I treat it as an empty list, which matches the rule that a null after the second operand is left out. Gathering everything into a fresh array also means that a caller who passes an array and changes it later does not alter the formula. The operands themselves are still read on every access, so nothing about their current text or value is frozen.

For the texts, both properties differ only in which string they take from an operand, so they can share one private helper that joins the strings and puts the frame around them. I join with plain concatenation inside Aggregate, not string.Join, because concatenation uses Symbols.FormattedSemicolon just as the present code does and does not depend on its exact type. There are always at least two elements, so Aggregate never meets an empty sequence. With operand texts 3 and 7 the result is still "min \lbrace 3", the separator, then "7 \rbrace ", trailing space included.

The fixed length becomes 4 plus 2 for each operand. That gives 8 and 10 for the two sizes that exist, so lengths 3 and 4 still make 15, and 3, 4 and 5 still make 22. I prefer this to a table or a special case, since it agrees with both known values and continues their step. It belongs in one small property, because LengthOfValue and LengthOfDescription must use the same figure.

For the number, I fold Math.Min from left to right. The present code nests it the other way round, as the first against the minimum of the second and third, but the grouping makes no difference: 3, 7 and 5 give 3 either way, and a NaN in any operand still makes the result NaN. The placeholder 0.0 that has to be explained as never mattering disappears too. Operands 8, 6, 9 and 2 now give 2 from one object, where the present constructors cannot accept them together.

System.Linq is already imported, so only System.Collections.Generic is needed, for the helper's parameter type. The comment at the top describes a null third operand as the selector of the two-operand form and speaks of two or three operands; it has to describe the general rule instead. I do not flatten a minimum that is passed as an operand of another. Doing so would change the text of formulas that exist today, and a caller may want that grouping to show.

Tests should first pin the old behaviour: both texts, both lengths and the value for two operands, for three, and for three with a null third, which must match the two-operand form. After that come four and five operands with one frame and a total of 30 for lengths 3, 4, 5 and 6. Then a null in the third or fourth place and a bare null in the fifth, each giving the same output as if it were absent. Last, a NaN placed in the fourth position should come through as NaN.

@@ -1,10 +1,12 @@
 /*
- * Represents the minimum of two or three operands. A null third operand, set by the two-argument
- * constructor, selects the two-operand form in every member: the text forms join operands with
- * Symbols.FormattedSemicolon inside "min \lbrace ... \rbrace ", the lengths add a fixed overhead
- * to the operands' lengths, and ConvertedValue compares the operands' converted values.
+ * Represents the minimum of two or more operands. The first two are required; a null among the
+ * further ones is left out, so a null third operand gives the two-operand form in every member.
+ * The text forms join operands with Symbols.FormattedSemicolon inside "min \lbrace ... \rbrace ",
+ * the lengths add an overhead that depends only on the number of operands, and ConvertedValue
+ * compares the operands' converted values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelnoVex
@@ -12,30 +14,46 @@
     // операция минимум
     public class DocumentLaTeXMin : DocumentOperator, IDocumentValue
     {
-        // первый операнд
-        private readonly IDocumentValue first;
-
-        // второй операнд
-        private readonly IDocumentValue second;
-
-        // третий операнд
-        private readonly IDocumentValue third;
+        // операнды, не менее двух
+        private readonly IDocumentValue[] operands;
 
         // конструктор
         public DocumentLaTeXMin(IDocumentValue first, IDocumentValue second)
+            : this(first, second, null, null)
         {
-            this.first = first;
-            this.second = second;
-            this.third = null;
         }
 
         // конструктор
+        // Passing null as third here behaves exactly like the two-argument constructor.
         public DocumentLaTeXMin(IDocumentValue first, IDocumentValue second, IDocumentValue third)
+            : this(first, second, third, null)
         {
-            this.first = first;
-            this.second = second;
-            // Passing null as third here behaves exactly like the two-argument constructor.
-            this.third = third;
+        }
+
+        // конструктор для четырёх и более операндов
+        public DocumentLaTeXMin(IDocumentValue first, IDocumentValue second, IDocumentValue third, IDocumentValue fourth, params IDocumentValue[] others)
+        {
+            // The first two operands are kept as given, any later null is left out. A bare null
+            // as the fifth argument arrives here as a null array.
+            this.operands = new[] { first, second }
+                .Concat(new[] { third, fourth }.Concat(others ?? new IDocumentValue[0]).Where(operand => operand != null))
+                .ToArray();
+        }
+
+        // постоянная часть длины
+        private int LengthOverhead
+        {
+            get
+            {
+                // 8 for two operands, 10 for three and 2 more for each further one.
+                return 4 + 2 * operands.Length;
+            }
+        }
+
+        // объединение строк операндов в одну запись минимума
+        private static string JoinOperands(IEnumerable<string> texts)
+        {
+            return "min \\lbrace " + texts.Aggregate((left, right) => left + Symbols.FormattedSemicolon + right) + " \\rbrace ";
         }
 
         // строка числового значения
@@ -43,13 +61,9 @@
         {
             get
             {
-                if (third != null)
-                {
-                    // Each read builds the string from the operands' current text, so nothing is
-                    // cached.
-                    return "min \\lbrace " + first.Value + Symbols.FormattedSemicolon + second.Value + Symbols.FormattedSemicolon + third.Value + " \\rbrace ";
-                }
-                return "min \\lbrace " + first.Value + Symbols.FormattedSemicolon + second.Value + " \\rbrace ";
+                // Each read builds the string from the operands' current text, so nothing is
+                // cached.
+                return JoinOperands(operands.Select(operand => operand.Value));
             }
         }
 
@@ -58,11 +72,7 @@
         {
             get
             {
-                if (third != null)
-                {
-                    return "min \\lbrace " + first.TeXAbbrevitation + Symbols.FormattedSemicolon + second.TeXAbbrevitation + Symbols.FormattedSemicolon + third.TeXAbbrevitation + " \\rbrace ";
-                }
-                return "min \\lbrace " + first.TeXAbbrevitation + Symbols.FormattedSemicolon + second.TeXAbbrevitation + " \\rbrace ";
+                return JoinOperands(operands.Select(operand => operand.TeXAbbrevitation));
             }
         }
 
@@ -71,13 +81,8 @@
         {
             get
             {
-                if (third == null)
-                {
-                    // The fixed overhead is 8 for two operands and 10 for three; operands of
-                    // length 3 and 4 give 3 + 8 + 4 = 15.
-                    return first.LengthOfValue + 8 + second.LengthOfValue;
-                }
-                return first.LengthOfValue + 10 + second.LengthOfValue + third.LengthOfValue;
+                // Operands of length 3 and 4 give 8 + 3 + 4 = 15.
+                return LengthOverhead + operands.Sum(operand => operand.LengthOfValue);
             }
         }
 
@@ -86,11 +91,7 @@
         {
             get
             {
-                if (third == null)
-                {
-                    return first.LengthOfDescription + 8 + second.LengthOfDescription;
-                }
-                return first.LengthOfDescription + 10 + second.LengthOfDescription + third.LengthOfDescription;
+                return LengthOverhead + operands.Sum(operand => operand.LengthOfDescription);
             }
         }
 
@@ -99,20 +100,9 @@
         {
             get
             {
-                // The initial 0.0 is always overwritten below, so it never affects the result,
-                // even when every operand is positive.
-                double result = 0.0;
-                if (third != null)
-                {
-                    // Nested Math.Min picks the smallest of three: for 3, 7 and 5 it evaluates
-                    // Math.Min(3, Math.Min(7, 5)) = 3; a NaN in any operand makes the result NaN.
-                    result = Math.Min(first.ConvertedValue, Math.Min(second.ConvertedValue, third.ConvertedValue));
-                }
-                else
-                {
-                    result = Math.Min(first.ConvertedValue, second.ConvertedValue);
-                }
-                return result;
+                // Math.Min is applied from left to right: for 3, 7 and 5 it evaluates
+                // Math.Min(Math.Min(3, 7), 5) = 3; a NaN in any operand makes the result NaN.
+                return operands.Select(operand => operand.ConvertedValue).Aggregate((left, right) => Math.Min(left, right));
             }
         }
     }
